The game-over screen has three pop-ups: the leaderboard panel, the feedback panel and the no-network message. None of them can be closed once opened. Several can be open at the same time, and they sit under the game-over buttons that are created after them. A player who goes offline, sees the no-network message and then reconnects has no way to retry from the message.

Each pop-up should be closable and open over the buttons, with only one open at a time. The no-network message should let the player try the leaderboard again.

Today buildGameOver creates three hidden panels under the game-over panel. The leaderboard panel, the feedback panel and the no-network pop-up each get only a title text. The Leaderboard button checks reachability on every tap. Offline, it calls ui.noNetworkPopup.SetActive(true). Online, it calls ui.leaderboardPanel.SetActive(true) and then runs loadLeaderboard. The Feedback button calls ui.feedbackPanel.SetActive(true), and the comment above it says outright that nothing in this builder hides it again. The same holds for the other two: nowhere in the builder is SetActive(false) called on any of them.

The first gap is that these pop-ups have no way out. Once the no-network message appears, it stays over the screen for the rest of that game-over visit. The only exits are the scene-changing buttons: main menu, garage and restart. The leaderboard and feedback panels behave the same way.

The second gap is drawing order. Unity's UI draws later siblings over earlier ones. The game-over children are created in this order: MainMenu, GarageButton and RestartRace at sibling indexes 0 to 2, then LeaderboardPanel, FeedbackPanel and NoNetworkPopUp at 3 to 5, then the Leaderboard and Feedback buttons at 6 and 7. An opened pop-up is therefore drawn under the two buttons that open pop-ups. If the panels fill the screen, as they probably do, those buttons poke through. The three pop-ups also stack by creation order rather than by which one was opened last. Opening the no-network pop-up and then tapping Feedback puts the feedback panel at index 4, under the still-open pop-up at index 5, so the player sees nothing happen.

The third gap is the offline path. The reachability check is repeated on every tap of the Leaderboard button, which is good. But the message itself offers nothing, so a player who reconnects has to find the Leaderboard button again, and it may be behind the message.

I want all three pop-ups to share one behaviour. Each is built with its title and a Close button that hides it. Opening any of them hides the other two and moves the opened one to the end of its siblings, so it draws over everything else in the game-over panel. I put this in two small private helpers. One builds a pop-up: the panel, its title text and a Close button whose action is popup.SetActive(false) on the captured panel. The other opens a pop-up for a given UiRaceMaster: it walks ui.leaderboardPanel, ui.feedbackPanel and ui.noNetworkPopup, deactivates every one that is not the target, calls SetAsLastSibling on the target's transform and activates it.

I considered patching each button lambda by hand with the extra SetActive(false) calls and the sibling move. That would spread the same three-way bookkeeping over three or four lambdas and make it easy to forget one panel. It is also why I keep the list of pop-ups inside the opening helper rather than passing it around: the three fields on UiRaceMaster are the whole set, and the helper reads them when a tap happens, after buildGameOver has assigned them.

A separate overlay object or a modal-manager component is not worth it here. The builder already expresses everything through SceneKit panels, texts and buttons plus plain SetActive calls. SetAsLastSibling is ordinary Transform API, so the change stays within what the file already uses.

For the offline path, I lift the existing Leaderboard tap logic into one UnityAction. It keeps the reachability check on every call, but now opens through the helper. The Leaderboard button and a new Retry button inside the no-network pop-up both get this same action. The Retry button has to be created after the action exists, and the action needs loadLeaderboard, which in turn needs ui.leaderboardPanel. So the order becomes: the leaderboard pop-up, the board binding, the feedback and no-network pop-ups, the shared action, Retry, and then the two game-over buttons.

The board binding stays exactly as it is. The game type is still read once at build time, and only the matching board is added to the leaderboard panel. The panel's first two children are now the title and the Close button rather than just the title, and the board follows them. The comment about only that board being added stays true, because the Close button is not a board. The title texts and their strings, "Leaderboard", "Feedback" and "No network available", and the node names "LeaderboardTitle", "FeedbackTitle" and "NoNetworkMessage" stay the same, so anything that looks them up by name still finds them. The Close buttons are named after their pop-up with "Close" appended, and the retry button is "NoNetworkRetry".

Take an offline tap followed by a reconnect. Today, the tap activates NoNetworkPopUp at index 5. It stays there, the Leaderboard button at index 6 still draws over it, and tapping it again online activates LeaderboardPanel at index 3, underneath the message. With the change, the offline tap hides the other two pop-ups and moves NoNetworkPopUp to the last index. Tapping Retry while still offline takes the same branch again: it hides nothing new and re-activates an already active pop-up, so the message simply stays. Tapping Retry after reconnecting hides the no-network pop-up, moves the leaderboard panel last, shows it, and then runs the board's load, in the same show-then-load order as today.

Take a second case: the player opens Feedback and then Leaderboard while online. Today both panels end up active, the leaderboard under the feedback panel because of creation order, and neither can be dismissed. With the change, the feedback panel is hidden when the leaderboard opens. The leaderboard draws last, and its Close button returns the player to the bare game-over buttons.

There are a few edge cases. The Close action captures the local panel rather than reading a UiRaceMaster field, so it works even for a pop-up that is never opened through the helper. SetAsLastSibling permanently reorders the game-over panel's children. That matters only for drawing, and nothing here relies on sibling indexes. The opening helper compares GameObjects by reference, and all three fields are assigned before any tap can happen. UiRaceMaster probably also toggles some of these panels itself; if it activates one directly, that one simply won't hide the others, which is no worse than today.

Comments need mending: the one above the Feedback button that says nothing hides its panel, the note that each hidden panel holds only a title, the buildGameOver summary about the offline path, and the file header, which should mention how the game-over pop-ups behave.

A test should pin down four things. First, after a Leaderboard tap with reachability NotReachable, only NoNetworkPopUp is active and it is the last child of GameOver. Second, invoking NoNetworkRetry while reachable leaves only LeaderboardPanel active, last among its siblings. Third, each Close button deactivates exactly its own pop-up. Fourth, opening Feedback after Leaderboard leaves the leaderboard panel inactive.

@@ -5,7 +5,9 @@
  * trigger are placed inside them. The player car comes before the camera because the camera's
  * target is the car's transform. Positions along the road come from laneXs and the two distance
  * constants, relative to the containers. The game-over screen reuses MenuScene's leaderboard
- * builders and picks the board by the game type in effect when the scene is built.
+ * builders and picks the board by the game type in effect when the scene is built. Its three
+ * pop-ups (leaderboard, feedback, no network) open one at a time over the game-over buttons and
+ * each closes with its own Close button.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -218,7 +220,10 @@
         }
 
         /// <summary>
-        /// The leaderboard needs the network: offline, its button opens the no-network pop-up.
+        /// The leaderboard needs the network: offline, its button opens the no-network pop-up,
+        /// whose Retry button runs the same check again. The leaderboard, feedback and no-network
+        /// pop-ups are shown one at a time, drawn over the game-over buttons, and each can be
+        /// closed again from inside.
         /// </summary>
         private static GameObject buildGameOver(Transform canvas, UiRaceMaster ui)
         {
@@ -237,41 +242,76 @@
             });
             screen.restartButton = SceneKit.button("RestartRace", parent, () => ScenesMaster.instance.loadRaceScene());
 
-            // Each hidden panel holds a title, so `show` tells when it is open.
-            ui.leaderboardPanel = SceneKit.panel("LeaderboardPanel", parent, false);
+            // Each hidden pop-up holds a title, so `show` tells when it is open, and a Close button,
+            // so the player can dismiss it without leaving the game-over screen.
+            ui.leaderboardPanel = buildPopup("LeaderboardPanel", parent, "LeaderboardTitle", "Leaderboard");
             // The game type is read once, when the scene is built, so the board matches the mode
             // in effect then; only that board is added to the leaderboard panel, and its load
             // method is bound now but runs on tap.
-            SceneKit.text("LeaderboardTitle", ui.leaderboardPanel.transform, "Leaderboard");
             // The Play Games board of the race's mode, as the menu builds it.
             UnityAction loadLeaderboard = GameDataContainer.instance.gameType == GameDataContainer.GAME_TYPE.TWO_WAYS
                 ? (UnityAction)MenuScene.twoWayBoard(ui.leaderboardPanel).TwoWayButton
                 : MenuScene.oneWayBoard(ui.leaderboardPanel).OneWayButton;
             // The feedback panel and the no-network pop-up are hidden children of the game-over
-            // panel, each with a fixed title text.
-            ui.feedbackPanel = SceneKit.panel("FeedbackPanel", parent, false);
-            SceneKit.text("FeedbackTitle", ui.feedbackPanel.transform, "Feedback");
-            ui.noNetworkPopup = SceneKit.panel("NoNetworkPopUp", parent, false);
-            SceneKit.text("NoNetworkMessage", ui.noNetworkPopup.transform, "No network available");
-
-            SceneKit.button("Leaderboard", parent, () => {
-                // Reachability is checked on every tap, so a connection lost after the scene
+            // panel, each with a fixed title text and its own Close button.
+            ui.feedbackPanel = buildPopup("FeedbackPanel", parent, "FeedbackTitle", "Feedback");
+            ui.noNetworkPopup = buildPopup("NoNetworkPopUp", parent, "NoNetworkMessage", "No network available");
+
+            UnityAction openLeaderboard = () => {
+                // Reachability is checked on every attempt, so a connection lost after the scene
                 // loaded still leads to the pop-up; with a connection, the panel is shown before
-                // the board's load runs.
+                // the board's load runs. Either way the other pop-ups are closed first.
                 if (Application.internetReachability == NetworkReachability.NotReachable)
                 {
-                    ui.noNetworkPopup.SetActive(true);
+                    showPopup(ui, ui.noNetworkPopup);
                 }
                 else
                 {
-                    ui.leaderboardPanel.SetActive(true);
+                    showPopup(ui, ui.leaderboardPanel);
                     loadLeaderboard();
                 }
-            });
-            // The feedback button only shows its panel; nothing in this file hides it again.
-            SceneKit.button("Feedback", parent, () => ui.feedbackPanel.SetActive(true));
+            };
+            // The no-network pop-up's Retry button runs the same check, so a player who reconnects
+            // reaches the board from the pop-up; still offline, the pop-up simply stays open.
+            SceneKit.button("NoNetworkRetry", ui.noNetworkPopup.transform, openLeaderboard);
+
+            SceneKit.button("Leaderboard", parent, openLeaderboard);
+            // The feedback button opens its panel over the other pop-ups; the panel's Close button
+            // hides it again.
+            SceneKit.button("Feedback", parent, () => showPopup(ui, ui.feedbackPanel));
 
             return gameOver;
+        }
+
+        /// <summary>
+        /// A hidden pop-up under the game-over panel holding its title text and a Close button
+        /// that hides the pop-up again.
+        /// </summary>
+        private static GameObject buildPopup(string name, Transform parent, string titleName, string title)
+        {
+            GameObject popup = SceneKit.panel(name, parent, false);
+            SceneKit.text(titleName, popup.transform, title);
+            SceneKit.button(name + "Close", popup.transform, () => popup.SetActive(false));
+            return popup;
+        }
+
+        /// <summary>
+        /// Opens one game-over pop-up and closes the other two, so at most one is open at a time.
+        /// The opened pop-up is moved to the end of its siblings so it draws over the game-over
+        /// buttons created after it.
+        /// </summary>
+        private static void showPopup(UiRaceMaster ui, GameObject popup)
+        {
+            GameObject[] popups = { ui.leaderboardPanel, ui.feedbackPanel, ui.noNetworkPopup };
+            foreach (GameObject other in popups)
+            {
+                if (other != popup)
+                {
+                    other.SetActive(false);
+                }
+            }
+            popup.transform.SetAsLastSibling();
+            popup.SetActive(true);
         }
 
         #endregion
